The query-notification test only checks that an insert into the watched table fires. Updates and deletes also change the result of a watched query, and nothing shows that the dependency reports them, or reports them with the right kind. The check that another table stays silent also uses an insert only. I want the same test run for inserts, updates and deletes. Each case should check that the same kind of change to another table does not fire, that the change to the watched table does fire, and that the reported kind matches the statement.

Today the notification test is a single Fact. It makes two tables with Table(), declares a notification on "select ID, Ziel from" the first one, and hooks OnChange so that it stores the event args and sets a ManualResetEvent. It then inserts the row (3, 'Oslo', 1) into the other table and expects no signal within 1000 ms. After that it inserts the same row into the watched table and expects a signal within 5000 ms, with Info Insert, Source Data and Type Change. So the only statement kind ever sent through DeclareQueryNotfication is an insert.

That leaves a clear gap. A watched query changes just as much when a row in it is updated or deleted, and SqlNotificationInfo has separate values for those. If the notification path only recognised inserts, or tagged every change as Insert, this test would still pass. The silence check on the other table has the same blind spot. Only an insert into the unwatched table is shown not to fire.

I want the test to run once per kind of change, so a Theory fits best. The file already uses Theory with InlineData for the two UpdateDS variants. Each case carries a statement with a {0} placeholder for the table name, plus the SqlNotificationInfo it should produce. Enum values are valid attribute arguments, so InlineData can hold them directly. string.Format fills in first the other table and then the watched one, so both halves of each case run exactly the same statement. That is fairer than keeping a fixed insert for the other table, because the claim "only its own table" should hold for every kind of change.

I could instead write three separate Facts, but they would repeat the whole setup with the dependency, the event and the two waits, and differ only in one statement and one enum. The Theory keeps a single body and makes the three kinds read as one property of DeclareQueryNotfication.

The statements must really change the watched query's result on the watched table, and they must be valid on the rows Table() creates, (1, 'Rom', 99.5) and (2, NULL, 10). The insert stays as it is now, with (3, 'Oslo', 1), and ID 3 is free in both tables. The update sets Ziel to 'Oslo' where ID = 1, and Ziel is one of the selected columns. The delete removes ID 2. Each of these touches exactly one row, and SQLUtil.Execute already returns the affected count; the delete test asserts 2 from it. So I check that each call returns 1. That also proves the statement did what the case assumes, so a silent zero-row update cannot pass as "no notification".

I also look at dependency.HasChanges, which belongs to the SqlDependency that DeclareQueryNotfication returns. It should still be false after the change to the other table and true after the watched change has fired. This pins the same fact on the dependency object itself, not only through the handler. The Source and Type assertions stay as they are, Data and Change, because all three statements are data changes. The comment above the statements now speaks of "the insert", so it has to say "the same change" and mention that Info reflects the kind.

For example, take the update case. With today's code there is no such case, and an update to the watched table is never tried. With the new body, "update Flug7 set Ziel = 'Oslo' where ID = 1", for some other table Flug7, returns 1 and must not signal within a second. The same statement on the watched table, say Flug6, returns 1, must signal within five seconds and must report Info Update. The insert case behaves as today, with Info Insert, apart from the extra row-count and HasChanges checks.

The test keeps its name, since the name still describes it, and no other test depends on it. Every table name comes from Table(), so the three cases cannot disturb each other or the rest of the class. The 1000 ms and 5000 ms limits stay as they are.

@@ -139,21 +139,27 @@
         Assert.Equal(new[] { "Paris", "Oslo" }, SQLUtil.GetColumn("select Ziel from " + t + " order by ID"));
     }
 
-    [Fact]
-    public void DeclareQueryNotficationFiresOnChangeOfItsTableOnly()
+    [Theory]
+    [InlineData("insert into {0} values (3, 'Oslo', 1)", SqlNotificationInfo.Insert)]
+    [InlineData("update {0} set Ziel = 'Oslo' where ID = 1", SqlNotificationInfo.Update)]
+    [InlineData("delete from {0} where ID = 2", SqlNotificationInfo.Delete)]
+    public void DeclareQueryNotficationFiresOnChangeOfItsTableOnly(string statement, SqlNotificationInfo info)
     {
         string t = Table(), other = Table();
         SqlNotificationEventArgs change = null;
         var fired = new ManualResetEvent(false);
         SqlDependency dependency = SQLUtil.DeclareQueryNotfication("select ID, Ziel from " + t);
         dependency.OnChange += (sender, e) => { change = e; fired.Set(); };
-        // A change to another table must not fire within a second, while the insert into the
-        // watched table must fire within five seconds.
-        SQLUtil.Execute("insert into " + other + " values (3, 'Oslo', 1)");
+        // Each statement changes exactly one row of the table it is given. The change to another
+        // table must not fire within a second, while the same change to the watched table must
+        // fire within five seconds and report its own kind as Info.
+        Assert.Equal(1, SQLUtil.Execute(string.Format(statement, other)));
         Assert.False(fired.WaitOne(1000));
-        SQLUtil.Execute("insert into " + t + " values (3, 'Oslo', 1)");
+        Assert.False(dependency.HasChanges);
+        Assert.Equal(1, SQLUtil.Execute(string.Format(statement, t)));
         Assert.True(fired.WaitOne(5000));
-        Assert.Equal(SqlNotificationInfo.Insert, change.Info);
+        Assert.True(dependency.HasChanges);
+        Assert.Equal(info, change.Info);
         Assert.Equal(SqlNotificationSource.Data, change.Source);
         Assert.Equal(SqlNotificationType.Change, change.Type);
     }
